A fleet speed violation keeps its GPS readings in four places: the start, the end, the maximum and the list of readings in between. Any of them may be missing, and the same reading may sit in more than one. Code that wants to draw or report the whole violation has to gather them itself, skip the gaps, drop the repeats and get the order right. Please let the event hand out all its readings together, each once, from the start to the end. Clearing locations and checking for a location must give the results they give today.

FleetSpeedData describes one violation, but its readings are spread out. The start is the base Location, Locations holds the readings in time order and may be null, and MaxLocation and EndLocation stand on their own. Nothing brings them together. Whoever wants the whole track has to know all four places and the rules for each, and the class is the one place where those rules are already known.

The class in fact gathers most of them twice for its own use. ClearLocation builds a sequence from EndLocation, MaxLocation and Locations, puts an empty array in place of a null Locations and skips null entries. ContainsLocation goes over the same three sources with a null check for each. Both leave the start to the base class. So the knowledge exists, but in two private forms that a caller cannot reach, and a third hand-written version for the new need would be one too many.

I want two layers. A private iterator, GetViolationLocations, yields what this class adds to the base: the entries of Locations, then the maximum, then the end, leaving out nulls. A public method, GetAllLocations, puts the start in front, removes repeats and returns an array. ClearLocation and ContainsLocation then read from the iterator, so if this class ever gains another reading there is one place to extend for all three.

The repeats must not be removed in the iterator itself. ClearLocation writes into the readings, and a cloned event probably holds separate instances even where two readings are equal by value. If the iterator yielded only the first of two equal readings, the other instance would keep its latitude and address. The iterator therefore yields every non-null reference, as today's loop visits them, and only the public method narrows them down. If the same instance turns up twice, it is simply cleared twice, which already happens now.

Order is the part that needs care. Locations is documented as being in time order, so I keep it. The end belongs last, yet the last entry of Locations may well be the end too, while the maximum may be absent from the list. Joining the sources and keeping first occurrences would then put the maximum after the end. I avoid that by passing over anything equal to EndLocation on the way and appending the end afterwards.

Take a start S, Locations of A, B and E, a maximum M that is not in the list, and an end E. A plain join without repeats gives S, A, B, E, M, which runs past the end and jumps back. With the end held back the result is S, A, B, M, E. If the maximum is B instead, it keeps its place in the list and the result is S, A, B, E. A maximum that the list lacks cannot be placed more exactly from what this class knows about a reading, so it stands just before the end, and the comment says so.

The simplest event has no list at all. The tests already build one with only MaxLocation and EndLocation set, probably at 15 and 30 seconds after the start. Today a caller who loops over Locations there meets a null reference, and one who guards against it gets nothing, although three readings exist. The new method returns the start, the maximum and the end, in that order. If every source is null, the result is an empty array, never null.

Two smaller cases follow from comparing by value. When the start equals the end, the reading appears once, at the front, because it has already been taken when the end comes up. When a list holds two equal entries, only the first is returned. I use a HashSet to remember what has been taken and a List to keep the order, since Distinct does not promise an order in its documentation. This leans on the equality and hash code of GpsReading agreeing with each other, which is probably so but deserves a quick check.

I make this a method and not a property. The type carries a ProtoContract, and its members are laid out for protobuf and for XML attributes, so another public property holding an array invites a serializer to look at it. A method stays out of that question, and no ProtoMember number is touched. It also signals that each call does some work and returns a fresh array. The readings inside are the event's own objects, not copies, and the comment states that so nobody changes them by accident.

ClearLocation keeps its result. For Locations of A, null and B, with a maximum and an end, the present loop visits the end, the maximum, A and B and skips the null. The new loop visits A, B, the maximum and the end. Each gets latitude 90 and a null address either way, and the visiting order leaves no trace. Dropping the null check from the loop body is safe because the iterator never yields a null.

ContainsLocation also answers as before. It asks the base first, then compares the given reading with each non-null one through the same Equals call on the held reading. Only the sequence of comparisons changes: the list comes before the maximum and the end. Since any match gives true, the answer cannot differ. LandmarkFleetSpeedData derives from this class, so it gets the new method as well; if it holds further readings of its own, they are not included, and that is worth checking separately.

A test should pin down the list that contains the end but not the maximum, because that is where a careless join goes wrong, and the event whose Locations is null. It should also cover a null entry in the list, a start equal to the end, and an event without any reading. For clearing, I would give Locations, the maximum and the end equal but separate instances and assert that every one of them ends up at latitude 90 with no address. That last case guards the decision to keep repeats in the shared iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Xml.Serialization;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// speed violation data event class: driving above the fleet speed limit between a start and
-    /// an end time, comparing by value. The start reading is the base Location.
+    /// an end time, comparing by value. The start reading is the base Location;
+    /// GetAllLocations gives the start, the readings in between, the maximum and the end
+    /// together.
     /// </summary>
     [ProtoContract(39)]
     public class FleetSpeedData : UnsafeEventBaseData, IFleetSpeedData
     {
         /// <summary>
-        /// The readings of the violation, in time order; may be null.
+        /// The readings of the violation, in time order; may be null. The start, the maximum and
+        /// the end need not be among them, see GetAllLocations.
         /// </summary>
         [ProtoMember(1)]
         public GpsReading[] Locations { get; set; }
@@ -89,6 +93,50 @@
             get { return MaxSpeedKmh; }
         }
 
+        /// <summary>
+        /// Every reading of the event in one array: the start first, then Locations in their
+        /// order, then the maximum, and the end last. Missing readings are left out, and a
+        /// reading that is held in several places (equal by value) comes only once. A maximum
+        /// that Locations does not hold stands just before the end. When the start equals the
+        /// end, it comes at the front only.
+        /// The array is new on each call and never null; its readings are those of the event,
+        /// not copies.
+        /// </summary>
+        public GpsReading[] GetAllLocations()
+        {
+            Contract.Ensures(Contract.Result<GpsReading[]>() != null);
+            // Locations may hold the end as well: it is passed over there, so that it stays last.
+            IEnumerable<GpsReading> ordered = new[] { StartLocation }
+                .Concat(GetViolationLocations().Where(l => !Equals(l, EndLocation)))
+                .Concat(new[] { EndLocation });
+
+            var seen = new HashSet<GpsReading>();
+            var result = new List<GpsReading>();
+            foreach (GpsReading reading in ordered)
+            {
+                if (reading != null && seen.Add(reading)) result.Add(reading);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The readings that this class adds to the start reading of the base, without the null
+        /// ones: Locations, the maximum and the end. Equal readings are all returned, because
+        /// ClearLocation has to reach each instance.
+        /// </summary>
+        private IEnumerable<GpsReading> GetViolationLocations()
+        {
+            if (Locations != null)
+            {
+                foreach (GpsReading location in Locations)
+                {
+                    if (location != null) yield return location;
+                }
+            }
+            if (MaxLocation != null) yield return MaxLocation;
+            if (EndLocation != null) yield return EndLocation;
+        }
+
         public virtual object Clone()
         {
             return new FleetSpeedData(this);
@@ -111,9 +159,8 @@
         protected override void ClearLocation()
         {
             base.ClearLocation();
-            foreach (GpsReading reading in new[] { EndLocation, MaxLocation }.Concat(Locations ?? new GpsReading[0]))
-            {
-                if (reading == null) continue;
+            foreach (GpsReading reading in GetViolationLocations())
+            {
                 reading.Latitude = 90d;
                 reading.Address = null;
             }
@@ -125,9 +172,7 @@
         public override bool ContainsLocation(GpsReading location)
         {
             return base.ContainsLocation(location) ||
-                   (EndLocation != null && EndLocation.Equals(location)) ||
-                   (MaxLocation != null && MaxLocation.Equals(location)) ||
-                   (Locations != null && Locations.Any(l => l != null && l.Equals(location)));
+                   GetViolationLocations().Any(l => l.Equals(location));
         }
 
         public bool Equals(FleetSpeedData other)
